The shop grid shows only as many entries as it has cells. When the shop list is longer than rows times columns, the remaining entries never get an item and cannot be reached. Callers should be able to move through the list one screenful at a time: forward, back, or straight to a given page, learning whether the page changed. They also need the current page, the page count, and which list entry a cell holds. Out-of-range requests go to the nearest page, and a shortened list must not leave an empty screen. Grids that never change page behave as today.

MakeSelectItem walks rows up to m_nRow and columns up to m_nCol, and takes the entry at m_nCol*i+j for each cell. The only bound it checks is the one where the list is too short: if PARAM.Count is not above that index, the cell is skipped. The opposite case, a list longer than the cells, has no handling at all. The loops simply end and the remaining entries are dropped without any sign.

A grid of 2 columns and 2 rows with 7 entries makes this concrete. The present index runs over 0, 1, 2 and 3, so four items are built and the entries at 4, 5 and 6 are never touched. In a shop that means goods the player cannot see or choose. Whether m_nRow is sized from the list somewhere else still has to be checked; if it is, every entry already fits and the grid simply has one page.

The missing piece is an offset into the list. The cell formula assumes that the top-left cell is always entry 0. If it instead starts at rows times columns times the current page, the same loops can show any screenful. With the page starting at 0 that offset is zero, and each cell gets exactly the index it gets now.

A caller could work around this by slicing its own list and passing each slice to the Refresh overload that replaces the list. I do not want that, because each caller would have to know the grid's row and column counts and keep a second list beside the real one. The grid holds both dimensions and the whole list, so the arithmetic belongs here and PARAM stays the full list.

Growing m_nRow until everything fits is the other obvious route. That changes the extent of the grid, and the height and any scrolling around it probably depend on those dimensions. Paging leaves the layout alone: the cell positions, the ID from GetChildID(j,i) and the j+i shift all stay tied to the cell, and only the entry behind the cell changes.

The page count is the entry count divided by the cell count, rounded up. For 7 entries and 4 cells, (7+3)/4 gives 2. An empty list gives (0+3)/4, which is 0, so I raise the result to at least 1; then page 0 is always valid and the clamp never sees an upper bound below its lower one.

The dimensions may still be zero if someone asks for the count very early. Dividing by them would throw, so with no cells I answer 1 before reading PARAM. This matters for the build as well, because it now asks for the count even when its loops would not run, and it should not start failing in a case where it does nothing today. The consequence is that a page requested before the grid has dimensions lands on 0.

Changing page should go through the same invalid flag that the header describes for Refresh, not through a direct rebuild. A button handler may well run from inside an item of this very grid, and tearing the children down at that moment would be risky. Raising m_bInvalidate leaves the timing to the existing mechanism. When the clamped page equals the current one I leave the flag alone and return false, so pressing forward on the last page costs no rebuild and the caller can tell that nothing moved.

Shrinking lists are the case most easily missed. Take the 2 by 2 grid on page 1 and replace its list with 3 entries. Without a correction the indices would be 4 to 7, all beyond the count, and the shop would look empty. Clamping once at the start of MakeSelectItem gives a page count of (3+3)/4, which is 1, so the page falls back to 0, entries 0 to 2 appear and index 3 is skipped.

I clamp at build time and not only when a page is requested, because a caller can also alter the list in place and then use the Refresh that merely marks the grid invalid. Both routes end in a build, so one correction there covers them. Until that build happens, the reported page may still be the old one, which is worth stating in a comment. Keeping the page on a refresh suits a purchase that updates the contents, since the player should not be thrown back to the start.

Once pages exist, a cell position alone no longer identifies a list entry. I therefore make the index calculation public and use it in the build too, so there is a single formula. On page 1 of the 7-entry example, column 0 row 0 gives 4 and column 1 row 1 gives 7; the latter is not below the count, so that cell stays empty. A caller that uses the result still has to compare it with the list length.

For existing users nothing moves. The parent grid creates this type through MgrWnd.CreateSubUI and the application registers it by type, and neither depends on a page. One thing to check before wiring up buttons is the selection kept by the base class: if the selected cell is remembered across a rebuild, it may point at an empty cell on a short last page.

A test should pin the 2 by 2 grid with 7 entries: indices 0 to 3 on page 0, 4 to 6 on page 1, and a false result when going forward again. It should also cover going back from page 0, a jump to page 99 landing on 1, exactly 4 entries giving one page, an empty list giving one page with no items, and the shrink from 7 to 3 while on page 1.

@@ -4,6 +4,8 @@
  * the base Rebuild. There are two Refresh overloads. One replaces the list and marks the grid
  * invalid. The other only marks it invalid, for entries whose contents changed within the same
  * list.
+ * A list longer than the number of cells is split into pages of m_nRow*m_nCol entries. Only the
+ * current page is built; changing the page marks the grid invalid in the same way as Refresh.
  */
 using System.Collections.Generic;
 
@@ -20,6 +22,9 @@
 {
   //---------------------------------------------------------------------------.
   //---------------------------------------------------------------------------.
+  // 表示中のページ(0始まり).
+  private int m_nPage = 0;
+
   public GVSelGridShop()
   : base()
   {
@@ -31,6 +36,64 @@
   public new void Update()
   {
     base.Update();
+  }
+
+
+  //---------------------------------------------------------------------------.
+  //---------------------------------------------------------------------------.
+  //==========================================================================.
+  /** 現在のページ(0始まり).
+   */
+  //==========================================================================.
+  public int GetPage()
+  {
+    // After the list gets shorter, this is corrected when the items are next built.
+    return m_nPage;
+  }
+
+  //==========================================================================.
+  /** ページ数. リストが空でも1を返す.
+   */
+  //==========================================================================.
+  public int CalcPageCount()
+  {
+    int nSize   = m_nRow*m_nCol;
+    // Without any cells there is nothing to split, and PARAM is not read.
+    if( nSize <= 0 ){ return 1; }
+    int nCount  = GetParam<GVSPGridShop>().PARAM.Count;
+    return Mathf.Max( 1, (nCount+nSize-1)/nSize );
+  }
+
+  //==========================================================================.
+  /** ページの変更.
+   * 範囲外は一番近いページにする. ページが変わったら true.
+   */
+  //==========================================================================.
+  public bool SetPage( int nPage )
+  {
+    int nNext = ClampPage( nPage );
+    if( nNext == m_nPage ){ return false; }
+    m_nPage = nNext;
+    m_bInvalidate = true;
+    return true;
+  }
+  public bool NextPage()
+  {
+    return SetPage( m_nPage+1 );
+  }
+  public bool PrevPage()
+  {
+    return SetPage( m_nPage-1 );
+  }
+
+  //==========================================================================.
+  /** 現在のページのセルに対応する PARAM の添字.
+   * 空のセルではリストの要素数以上になる.
+   */
+  //==========================================================================.
+  public int CalcParamIndex( int nCol, int nRow )
+  {
+    return m_nRow*m_nCol*m_nPage + m_nCol*nRow + nCol;
   }
 
 
@@ -58,6 +121,7 @@
   //==========================================================================.
   /** データの更新.
    * アイテムの配置関係はいじらないで中身だけ変更.
+   * ページは維持する. リストが短くなって範囲外になったら最後のページにする.
    */
   //==========================================================================.
   public void Refresh( List<GVSPItemShop> arList)
@@ -83,18 +147,30 @@
   //---------------------------------------------------------------------------.
   //---------------------------------------------------------------------------.
   //==========================================================================.
-  // フリックエリアのアイテムを作る.
+  // ページを範囲内に収める.
+  //==========================================================================.
+  private int ClampPage( int nPage )
+  {
+    // CalcPageCount is at least 1, so the upper bound is never below 0.
+    return Mathf.Clamp( nPage, 0, CalcPageCount()-1 );
+  }
+
+  //==========================================================================.
+  // フリックエリアのアイテムを作る. 現在のページの分だけ.
   //==========================================================================.
   protected override void MakeSelectItem()
   {
     GVSPGridShop rParam  = GetParam<GVSPGridShop>();
+    // The list may have become shorter since the page was chosen.
+    m_nPage = ClampPage( m_nPage );
     for( int i = 0; i < m_nRow; i++)
     {
       for( int j = 0; j < m_nCol; j++)
       {
-        // Cells past the end of PARAM stay empty. With 2 columns and 3 entries, row 1 column 1
-        // (index 3) is skipped.
-        if( rParam.PARAM.Count <= ( m_nCol*i+j)){ continue; }
+        // Cells past the end of PARAM stay empty. With 2 columns, 2 rows and 7 entries, page 1
+        // starts at index 4 and its row 1 column 1 (index 7) is skipped.
+        int nIndex  = CalcParamIndex( j, i );
+        if( rParam.PARAM.Count <= nIndex ){ continue; }
         int nX      = CalcItemWidth()*j;
         int nY      = CalcItemHeight()*i;
         int nWidth  = CalcItemWidth();
@@ -103,7 +179,7 @@
         InfoWnd iw  = new InfoWnd( GetChildID(j,i),
           nX, nY, nWidth, nHeight,
           this);
-        GVSPItemShop rPItemParam  = rParam.PARAM[m_nCol*i+j];
+        GVSPItemShop rPItemParam  = rParam.PARAM[nIndex];
         // The shift is j+i, the same diagonal index as i+j.
         rPItemParam.SetShift( (j+i) );
         {
